Paging through the user audit log is not reliable. Entries are ordered only by when they were performed, so when several share the same moment, one can appear on two pages while another appears on none. The lookup of one user's entries for a given action promises no order at all. Both reads should return entries oldest first, with ties always settled the same way, so a reviewer sees each entry once. The table name and column names are also spelled out separately in every statement and again in the row mapping; they should be defined in one place so they cannot drift apart.

The paged read sorts by PerformedOn and nothing else, then cuts a window out of that sort with OFFSET and FETCH. SQL Server guarantees the order of rows only as far as the ORDER BY expresses it. Two rows with an equal PerformedOn are equal as far as the sort is concerned, and the server may put either one first. Each page is a separate execution of the statement, so nothing obliges the second execution to break a tie the way the first one did.

Take a page size of 20, with the twentieth and twenty-first entries both performed at 09:00:00 and carrying Ids 57 and 58. Page 1 gives startingIndex (1 - 1) * 20 = 0 and page 2 gives (2 - 1) * 20 = 20. Under the present ORDER BY, the query for page 1 may place 57 in the twentieth position, while the query for page 2 sorts the pair the other way round and starts with 57 again. Entry 57 is then shown twice and 58 never. For an audit log that is the worst kind of fault, because the reader has no sign that anything is missing.

With Id as a second sort key, the same pair always sorts as 57, then 58. Page 1 ends with 57 and page 2 starts with 58, however often either page is fetched and whatever plan the server picks. The offset arithmetic is sound and needs no attention; only the order it counts through is incomplete.

Id is the natural tie-breaker. The insert leaves it out and lets the database supply it, and the parser reads it as an integer, so it is most likely an identity key and therefore unique. That should be confirmed against the table definition, since the whole argument rests on uniqueness. If it is an identity, ties also come out roughly in the order they were written, which suits an oldest-first listing. Username or UserId would not do, because one person can have several entries at the same instant.

GetUserAuditEntriesForUser has a related gap. It filters on UserId and Action and has no ORDER BY, so its rows come back in whatever order the server finds convenient. If a user has an entry from Monday with Id 12 and one from Tuesday with Id 40 for the same action, today either may come first. Giving it the same order as the paged read makes Monday's entry come first every time. Callers would notice this only as a settled order; the set of rows is the same, since the WHERE condition keeps its meaning. A caller that relies on the accidental order of today has nothing firm to rely on, so I consider this safe.

I could simply type the extra sort key into one statement and a full ORDER BY into the other. That would repair the behaviour, but it would add one more fragment that has to agree across methods. The column list is already written out in both SELECT statements, again without Id in the INSERT, and once more as string arguments in ParseEdaUserAudit, and the header comment has to warn that the lists and the parser must stay in step. I would rather remove the reason for that warning than extend it to cover the order as well.

So the class gets a constant for the table, one for each column name, one for the list of columns an insert writes, one for the shared head of the reads and one for the order. The column constants hold bare names, because the reader looks columns up by bare name, and the brackets are added where the SQL is composed. The select head is Id followed by the written columns, which states directly how the two lists relate. If a column is missing from the list, it is missing from both reads at once, and a misspelt name can no longer differ between the query and the parser.

I considered taking the names from the EdaUserAudit properties with nameof, as they coincide today. That would tie the database schema to the C# property names, so an innocent rename of a property would quietly change the SQL and fail only when the statement runs. Plain string constants keep the two independent, and the object initialiser in the parser remains the one place where a column is matched to a property.

Everything is composed from constants by the compiler, so there is no string building at run time and no interpolation that would demand a recent language version. No caller value enters the text either; userId, the action and the paging numbers still travel as parameters. The DELETE and COUNT statements come out character for character as they are now, and the INSERT names the same columns in the same order.

One dependency stays positional: the VALUES clause lists its parameters by hand and must follow the order of the written columns. Generating parameter names from the column constants is possible, but it would make the insert harder to read for little gain, so I leave VALUES literal and say so in the comment on the column list. The header comment also has to change, because its advice about keeping separate lists in step stops being true.

Nothing changes for the code that creates this class. The management repository creates it on first use with its Qex and keeps the instance, and neither the constructor nor any method signature is touched. The extra sort key could cost something on a large table if an index covers PerformedOn alone, though Id is probably the clustering key and would then already be carried in such an index. That is worth a look at the plan, but correctness of the pages comes first.

A test against a real database should insert several entries with an identical PerformedOn, enough to straddle a page boundary, then read all pages and check that every Id appears exactly once and that tied entries ascend by Id. A second test should insert entries for one user out of chronological order and expect them oldest first, with another user's entries and other actions absent. A round trip through LogUserEntry with a distinct value in each field would catch a mismatch between the written columns and VALUES.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the EdaUserAudits table through a shared QueryExecutor, with one SQL
- * statement per method. Reads map each row through ParseEdaUserAudit, so the SELECT column lists
- * and that parser must stay in step. The Action enum is stored as its integer value and cast back
- * on read.
+ * statement per method. The table name, the column names and the order of reads are defined once at
+ * the top of the class; the statements and ParseEdaUserAudit are both built on them. The Action
+ * enum is stored as its integer value and cast back on read.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaData;
@@ -17,6 +17,33 @@
 {
   internal sealed class EdaUserAuditRepository : IEdaUserAuditRepository
   {
+    private const string AuditTable = "[dbo].[EdaUserAudits]";
+
+    // Bare column names, as the reader looks them up. The SQL below adds the brackets.
+    private const string IdColumn = "Id";
+    private const string PerformedByColumn = "PerformedBy";
+    private const string PerformedOnColumn = "PerformedOn";
+    private const string UserIdColumn = "UserId";
+    private const string UsernameColumn = "Username";
+    private const string ActionColumn = "Action";
+    private const string ChangesColumn = "Changes";
+
+    // Every column except Id, which the database supplies. The VALUES clause in LogUserEntry must
+    // list its parameters in this same order.
+    private const string WrittenColumns =
+      "[" + PerformedByColumn + "], [" + PerformedOnColumn + "], [" + UserIdColumn + "], [" +
+      UsernameColumn + "], [" + ActionColumn + "], [" + ChangesColumn + "]";
+
+    // Head of every read whose rows go through ParseEdaUserAudit.
+    private const string SelectAudits = @"
+SELECT [" + IdColumn + "], " + WrittenColumns + @"
+FROM " + AuditTable;
+
+    // Order of every read. Id settles ties between entries performed at the same moment, so the
+    // same rows always come back in the same order.
+    private const string OldestFirst = @"
+ORDER BY [" + PerformedOnColumn + "], [" + IdColumn + "]";
+
     private readonly QueryExecutor Qex;
 
     internal EdaUserAuditRepository(QueryExecutor qex)
@@ -27,14 +54,14 @@
     public void DeleteAllUserAudits()
     {
       Qex.ReturnsNothing()
-        .WithText("DELETE FROM [dbo].[EdaUserAudits]")
+        .WithText("DELETE FROM " + AuditTable)
         .Execute();
     }
 
     public int GetCountOfAuditEntries()
     {
       return Qex.ReturnsScalar<int>()
-        .WithText("SELECT COUNT(*) FROM [dbo].[EdaUserAudits]")
+        .WithText("SELECT COUNT(*) FROM " + AuditTable)
         .Execute();
     }
 
@@ -45,13 +72,10 @@
       // takes no negative count.
       int startingIndex = (pageNumber - 1) * numberOfItemsPerPage; // 1 based index from user
 
-      // OFFSET/FETCH needs the ORDER BY, and ordering by PerformedOn makes pages run from the
-      // oldest entry to the newest.
+      // OFFSET/FETCH needs an ORDER BY that leaves no ties. Each page is its own query, so entries
+      // that compare equal could otherwise show up on two pages or on none.
       return Qex.ReturnsCollection<EdaUserAudit>(ParseEdaUserAudit)
-        .WithText(@"
-SELECT [Id], [PerformedBy], [PerformedOn], [UserId], [Username], [Action], [Changes]
-FROM [dbo].[EdaUserAudits]
-ORDER BY [PerformedOn]
+        .WithText(SelectAudits + OldestFirst + @"
   OFFSET @startingIndex ROWS
   FETCH NEXT @countOfRows ROWS ONLY
 ")    
@@ -64,11 +88,8 @@
     public ICollection<EdaUserAudit> GetUserAuditEntriesForUser(System.Guid userId, UserAuditAction auditAction)
     {
       return Qex.ReturnsCollection<EdaUserAudit>(ParseEdaUserAudit)
-        .WithText(@"
-SELECT [Id], [PerformedBy], [PerformedOn], [UserId], [Username], [Action], [Changes]
-FROM [dbo].[EdaUserAudits]
-WHERE [UserId] = @userId AND [Action] = @action
-")
+        .WithText(SelectAudits + @"
+WHERE [" + UserIdColumn + "] = @userId AND [" + ActionColumn + "] = @action" + OldestFirst)
         .AddGuidParameter("@userId", userId)
         .AddIntParameter("@action", (int)auditAction)
         .Execute();
@@ -80,8 +101,8 @@
       // reads it back.
       Qex.ReturnsNothing()
         .WithText(@"
-INSERT INTO [dbo].[EdaUserAudits]
-       ([PerformedBy], [PerformedOn], [UserId], [Username], [Action], [Changes])
+INSERT INTO " + AuditTable + @"
+       (" + WrittenColumns + @")
 VALUES (@performedBy,  @performedOn,  @userId,  @username,  @action,  @changes)
 ")
         .AddStringParameter("@performedBy", userAudit.PerformedBy)
@@ -101,13 +122,13 @@
     {
       return new EdaUserAudit
       {
-        Id = r.GetInt32("Id"),
-        PerformedBy = r.GetString("PerformedBy"),
-        PerformedOn = r.GetDateTime("PerformedOn"),
-        UserId = r.GetGuid("UserId"),
-        Username = r.GetString("Username"),
-        Action = (UserAuditAction)r.GetInt32("Action"),
-        Changes = r.GetString("Changes")
+        Id = r.GetInt32(IdColumn),
+        PerformedBy = r.GetString(PerformedByColumn),
+        PerformedOn = r.GetDateTime(PerformedOnColumn),
+        UserId = r.GetGuid(UserIdColumn),
+        Username = r.GetString(UsernameColumn),
+        Action = (UserAuditAction)r.GetInt32(ActionColumn),
+        Changes = r.GetString(ChangesColumn)
       };
     }
   }
